A web address entered without a protocol always becomes an "http://" address. A project whose site is served over TLS therefore ends up with the wrong base address unless someone remembers to type "https://" in front.

Please add a per-project option, off by default, that makes "https://" the protocol assumed for such addresses. Addresses that already carry either protocol must stay as they are. With the option on, the beautified address should leave out "https://" and keep "http://", so that the shortened form still stands for the same address when it is entered again. Projects that leave the option off must see no difference.

The assumption that a bare address means plain HTTP is written out several times. The WwwAddress setter stores "http://" plus the value when no protocol is present, the getter puts the same prefix in front of a bare stored value, and WwwAddressWithProtocol has its own fallback with the same literal. BeautifiedWwwAddress is the counterpart: it removes "http://" and nothing else. Nothing in these members lets a project say that its site lives on HTTPS, so the only remedy today is to type the protocol every time.

I want one project-level switch, and one place that turns it into a prefix. The switch is a public boolean, UseHttpsForWwwAddressByDefault, kept in the dynamic settings under its own key and read with ConvertHelper.ToBoolean and a default of false. A small private property, DefaultWwwAddressProtocol, maps it to "https://" or "http://", and the four address members use that instead of a literal. If each member tested the switch itself, the prefix could easily drift apart between them, and these members only make sense when they agree.

An obvious alternative is to change the literal to "https://" for everyone. That would silently alter the address of every project that holds a bare value, and it would change what existing callers get from the setter, so an opt-in is the safer shape. Another is to add the switch as an attribute in the saved settings XML, but a separate dynamic entry leaves that document alone, and a project that has never stored the entry simply reads as off.

The beautified address needs the most thought. Stripping both protocols looks tidy, but it loses information: with the option off, an "https://" address shown without its protocol and then typed back in would turn into an "http://" one. So the rule I want is that the short form omits exactly the protocol that the setter would put back. With the option off that is "http://", which is what the present lines remove, and an "https://" address keeps its prefix as it does now. With the option on the roles swap, and an "http://" address is shown in full.

Take the value "myshop". Under the present lines the setter stores "http://myshop" and BeautifiedWwwAddress gives "myshop". With the option off the new lines give the same two results. With it on, the setter stores "https://myshop" and the beautified form is again "myshop". Now take "http://myshop" with the option on: the setter keeps it unchanged, WwwAddress returns it unchanged, and the beautified form becomes "http://myshop", where the present lines would give "myshop".

There is an ordering effect that deserves a remark in the documentation. The setter makes the protocol part of the stored address, so an address that was entered bare while the option was off is already an "http://" address and does not move when the option is switched on later. I think that is right, because by then the stored text no longer tells a typed protocol from an assumed one. Only a field that still holds a bare value, which probably comes from older saved settings, follows the switch through the getter. The summaries that promise an automatic "http://" also have to be reworded, since that is now only the default.

BeautifiedWwwAddress now consults the dynamic settings for every non-empty address, which its present lines do not do directly. Reading those settings probably fails, or at least is not meaningful, when the project has no data querier, so the new getter checks HasDataQuerier first and reports the option as off. The address members then keep working in that state with "http://". When settings are copied to another project, the option presumably travels with the dynamic settings rather than with this object; that still has to be checked.

A test should pin the default first: with nothing stored, "myshop" yields "http://myshop" and the short form "myshop", while an "https://" address is shown in full. With the option on it should cover a bare value, both explicit protocols, and null and empty input, which still come back as they went in. It should also feed each beautified result back into WwwAddress and expect the same full address, and switch the option after an address has been set to confirm that the address stays put.

@@ -327,6 +327,8 @@
 
 		/// <summary>
 		/// Gets the beautified visible base web address.
+		/// Only the protocol that WwwAddress prepends by default is left out,
+		/// so that setting WwwAddress to the result gives the same address again.
 		/// </summary>
 		public string BeautifiedWwwAddress
 		{
@@ -335,8 +337,9 @@
 				var wwwAddress = WwwAddress;
 				if (string.IsNullOrEmpty(wwwAddress))
 					return wwwAddress;
-				if (wwwAddress.StartsWith("http://"))
-					return wwwAddress.Substring("http://".Length);
+				var defaultProtocol = DefaultWwwAddressProtocol;
+				if (wwwAddress.StartsWith(defaultProtocol))
+					return wwwAddress.Substring(defaultProtocol.Length);
 				return wwwAddress;
 			}
 		}
@@ -344,7 +347,8 @@
 		/// <summary>
 		/// Gets/sets the visible base web address.
 		/// If the address does not start with "http://" (or "https://")
-		/// a "http://" is automatically prepended.
+		/// a "http://" is automatically prepended, or a "https://" if
+		/// UseHttpsForWwwAddressByDefault is set.
 		/// </summary>
 		public string WwwAddress
 		{
@@ -360,7 +364,7 @@
 				{
 					return wwwAddress;
 				}
-				return "http://" + wwwAddress;
+				return DefaultWwwAddressProtocol + wwwAddress;
 			}
 			set
 			{
@@ -376,8 +380,37 @@
 					_wwwAddress = value;
 					return;
 				}
-				_wwwAddress = "http://" + value;
-			}
+				_wwwAddress = DefaultWwwAddressProtocol + value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets whether a web address without a protocol is
+		/// completed with "https://" instead of "http://".
+		/// The protocol becomes part of the address when WwwAddress is set, so
+		/// changing this option does not alter an address that already has one.
+		/// </summary>
+		public bool UseHttpsForWwwAddressByDefault
+		{
+			get
+			{
+				// Without a data querier the option counts as off, so the address properties
+				// stay usable.
+				if (_webProject.HasDataQuerier)
+				{
+					return ConvertHelper.ToBoolean(_webProject.SettingsDynamic["UseHttpsForWwwAddressByDefault"], false);
+				}
+				return false;
+			}
+			set { _webProject.SettingsDynamic["UseHttpsForWwwAddressByDefault"] = value; }
+		}
+
+		/// <summary>
+		/// Gets the protocol that is prepended to a web address without one.
+		/// </summary>
+		private string DefaultWwwAddressProtocol
+		{
+			get { return UseHttpsForWwwAddressByDefault ? "https://" : "http://"; }
 		}
 
 		/// <summary>
@@ -704,7 +737,8 @@
 		/// <summary>
 		/// Gets the visible base web address.
 		/// If the address does no start with "http" 
-		/// a "http://" is automatic prepended.
+		/// the default protocol ("http://", or "https://" if
+		/// UseHttpsForWwwAddressByDefault is set) is automatic prepended.
 		/// </summary>
 		public string WwwAddressWithProtocol
 		{
@@ -715,7 +749,7 @@
 				// only for values that start with neither scheme.
 				if ((!string.IsNullOrEmpty(wwwAddress)) && (!wwwAddress.StartsWith("http")))
 				{
-					wwwAddress = "http://" + wwwAddress;
+					wwwAddress = DefaultWwwAddressProtocol + wwwAddress;
 				}
 				return wwwAddress;
 			}
